When a jewellery opening-stock body row carries both a VAT and a CST amount, only the VAT reaches the ledger. The CST is silently left out, in the normal postings as well as in the purchase-return postings, so the ledger comes up short by that amount. Charge and deduction rows already post the two taxes separately. Body rows with both taxes should give one line for VAT followed by one for CST, each on its proper account and with its converted value. Rows with only one of the two taxes must post exactly as they do today.

The body-row part of both ledger builders treats VAT and CST as alternatives. There is a single block guarded by data.VAT != 0 || data.CST != 0, it fills one accAmount and one accAmountInCC, and it ends in one call to AddLedgerDataXElement. One call can carry one amount, so a row that holds both taxes has to lose one of them. The comment above the normal ledger's block says so outright: when both are nonzero, only VAT is posted and the CST amount is not written for that row.

The purchase-return builder repeats the behaviour, and its comment says a row with both posts only the VAT. The two forms therefore agree with each other, which makes the gap easy to miss, because a voucher and its return are short by the same amount. Agreeing on a missing amount does not make it right, though. Both places need the same treatment, and mending only one would leave a return that no longer mirrors the normal posting.

The charge and deduction rows show what the file itself regards as normal. The comment there says that VAT, ST and CST are posted separately on each charge row, and it contrasts this with body rows, where VAT wins over CST. I see nothing in the block that argues for the difference: there is no condition on tax type and no message to the user, only a choice between two branches. I read it as an assumption that a row never has both, and nothing in these lines enforces that assumption.

Take a row in the normal ledger with VAT 50, CST 20 and an exchange rate of 1.5. Under the present lines the shared call writes 50 in the second amount slot with 75 as the converted value, and nothing records the 20 or its converted 30. With the new lines that first call is the same, and a second one follows with 20 in the second slot and 30 converted. In the purchase-return form the same row gives 50 and 75 today in the first slot and its converted counterpart, and afterwards it also gives 20 and 30 there.

Now take VAT 0 and CST 20 at the same rate. Today the shared call posts the CST: 20 with 30 converted. That has to stay one line, so the additional posting must not fire on CST alone, or the row would be charged twice. This is why the new condition is data.VAT != 0 && data.CST != 0 and not simply a test on CST. A row with VAT only fails the same condition, and a row with neither never enters the outer block at all.

I considered breaking the shared block into two independent ones, one per tax, in the way charge rows are handled. It would read a little more evenly, but it means rewriting the whole account selection in both builders, including the paths that already work. Placing the CST line after the existing call, inside the same outer block, leaves the single-tax paths literally as they are. The price is that the choice of CST account is spelled out a second time in each builder. For a ledger I prefer that to moving working code about.

Another possibility is to add the two taxes together and post the sum in the one call. That would balance the total, but it would put CST on the VAT account whenever the two have different accounts, and nobody could separate them later. The line has to go to its own account, so a sum is no use here.

For the account I follow the rule the file uses for its tax lines: the row's CSTAccountId when it is positive, otherwise the id of the row's ContraAccount. The local variable needs its own name, because accountId is already declared in the enclosing block and C# does not allow a nested scope to declare it again. I use cstAccountId and cstAmountInCC, which also makes clear that the second line shares nothing with the first one. The converted value is data.CST times the header's ExchangeRate, the same formula the CST branch applies.

The remaining arguments have to match their neighbours exactly. The normal ledger keys its body lines by data.RNo and puts tax in the second slot, while the return keys them by j and puts tax in the first. Each new call copies the convention of the call right above it, including LineInfo and the source marker 0. VAT comes first and CST second, so the existing line keeps its place and the new one comes straight after it.

A row with both taxes now gives two tax lines with the same row number, and possibly the same account if neither tax has its own. That is not a new situation in principle, since the ST line in the normal ledger is already written with the same data.RNo as the VAT or CST line. The code that stores the fragment probably accepts this for that reason, but it is worth checking that nothing downstream expects one line per row and account. It also has to be checked that the party total already includes both taxes, which is probably so.

No signature changes, and body rows and the header are still constructed from the view model as before, so callers need no adjustment. What they will notice is one extra Ledger child for each body row with both taxes. Several comments become false and need to follow: the count of zero to three lines per row becomes zero to four, the two remarks that VAT excludes CST must go, and the charge-row comment can no longer describe body rows as different.

A test should pin both builders with a row carrying VAT 50 and CST 20 at rate 1.5, checking the two amounts, their converted values, the slot, the order and the row number. It should cover CSTAccountId set and CSTAccountId zero, where ContraAccount is expected. Rows with only VAT and only CST belong in the same test, each giving exactly one tax line, because a double CST posting is the most likely slip here.

@@ -313,7 +313,7 @@
                     j++;
 
                     // Each posting is skipped when its amount is zero. This way a row can add
-                    // anywhere from zero to three lines: amount, ST, and one of VAT or CST.
+                    // anywhere from zero to four lines: amount, ST, VAT and CST.
                     if (data.TotalAmount != 0)
                     {
                         new VoucherDataHelper().AddLedgerDataXElement(ledgerXElementData,
@@ -338,8 +338,9 @@
                             _headerData.Branch.Id, _headerData.Party.Id, accountId, 0, data.ST, data.LineInfo, 0, 0, amount);
 
                     }
-                    // VAT and CST share one posting. When both are nonzero, only VAT is posted and
-                    // the CST amount is not written for that row.
+                    // VAT and CST are posted on separate lines. The first posting takes the VAT, or
+                    // the CST when the row has no VAT. When both are nonzero, a second posting for
+                    // the CST follows it.
                     if (data.VAT != 0 || data.CST != 0)
                     {
                         decimal accAmount = 0;
@@ -374,6 +375,26 @@
                         }
                         new VoucherDataHelper().AddLedgerDataXElement(ledgerXElementData, _menuItemId, _transId, data.RNo, _headerData.DateAsString,
                              _headerData.Branch.Id, _headerData.Party.Id, accountId, 0, accAmount, data.LineInfo, 0, 0, accAmountInCC);
+
+                        // The posting above took the VAT, so the CST of the same row still needs
+                        // its own line. A row with CST alone is already covered above.
+                        if (data.VAT != 0 && data.CST != 0)
+                        {
+                            long cstAccountId = 0;
+
+                            if (data.CSTAccountId > 0)
+                            {
+                                cstAccountId = data.CSTAccountId;
+                            }
+                            else
+                            {
+                                cstAccountId = data.ContraAccount.Id;
+                            }
+                            decimal cstAmountInCC = data.CST * _headerData.ExchangeRate;
+                            new VoucherDataHelper().AddLedgerDataXElement(ledgerXElementData, _menuItemId, _transId, data.RNo,
+                                _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, cstAccountId, 0, data.CST,
+                                data.LineInfo, 0, 0, cstAmountInCC);
+                        }
 
                     }
                 }
@@ -427,8 +448,8 @@
                     c++;
                     if (c < _chargesDeductionDataSource.Count)
                     {
-                        // Each charge row's VAT, ST and CST are posted separately, unlike body
-                        // rows where VAT wins over CST. Each one falls back to the row's Account
+                        // Each charge row's VAT, ST and CST are posted separately, as they are
+                        // for body rows. Each one falls back to the charge row's Account
                         // when no tax account id is set.
                         if (data.VAT != 0)
                         {
@@ -606,7 +627,8 @@
                         new VoucherDataHelper().AddLedgerDataXElement(ledgerXElementData, _menuItemId, _transId, j, _headerData.DateAsString,
                             _headerData.Branch.Id, _headerData.Party.Id, accountId, data.Cess, 0, data.LineInfo, 0, addlDiscountInCC, 0);
                     }
-                    // As in the non-return ledger, a row with both VAT and CST posts only the VAT.
+                    // As in the non-return ledger, a row with both VAT and CST posts the VAT first
+                    // and then the CST on a line of its own.
                     if (data.VAT != 0 || data.CST != 0)
                     {
                         decimal accAmount = 0;
@@ -641,6 +663,26 @@
                         }
                         new VoucherDataHelper().AddLedgerDataXElement(ledgerXElementData, _menuItemId, _transId, j, _headerData.DateAsString,
                              _headerData.Branch.Id, _headerData.Party.Id, accountId, accAmount, 0, data.LineInfo, 0, accAmountInCC, 0);
+
+                        // The posting above took the VAT, so the CST of the same row still needs
+                        // its own line. A row with CST alone is already covered above.
+                        if (data.VAT != 0 && data.CST != 0)
+                        {
+                            long cstAccountId = 0;
+
+                            if (data.CSTAccountId > 0)
+                            {
+                                cstAccountId = data.CSTAccountId;
+                            }
+                            else
+                            {
+                                cstAccountId = data.ContraAccount.Id;
+                            }
+                            decimal cstAmountInCC = data.CST * _headerData.ExchangeRate;
+                            new VoucherDataHelper().AddLedgerDataXElement(ledgerXElementData, _menuItemId, _transId, j,
+                                _headerData.DateAsString, _headerData.Branch.Id, _headerData.Party.Id, cstAccountId, data.CST, 0,
+                                data.LineInfo, 0, cstAmountInCC, 0);
+                        }
 
                     }
                 }
